The batch inventory move header accepts figures that contradict each other. A move can carry a negative quantity, weight or volume, a confirmed total larger than the total to be moved, a net weight above the gross weight, or a confirmation dated on a day before its assignment. Nothing in the object objects, so the mistake can travel on towards stock records. Standard validation of this object should report each contradiction against the field concerned, with a Chinese message showing the offending values. Figures that are not filled in must not cause complaints, and the serialized data must stay as it is.

The header holds five totals and a pair of operation dates as independent auto-properties. TOTAL_MOVE_QTY and TOTAL_CONFIRM_QTY are nullable decimals, TOTAL_GROSS_WGT, TOTAL_NET_WGT and TOTAL_VOLUME are plain decimals, and MOVE_ASSIGN_DATE and MOVE_CONFIRM_DATE are nullable dates. Each carries a DataMember and a DTOEdit placing it in the basic section, and nothing more. The type knows how to show these values and how to transport them, but not how they relate to one another.

That is the cause of the gap. A confirmed quantity only makes sense next to the quantity that was to be moved, and a net weight only next to a gross weight. An attribute sitting on one property describes that property alone, so these relations have no home today. Any screen or service that wants them has to write them again, and one that forgets lets the contradiction pass.

I want the rules to live on the class that owns the fields, through IValidatableObject. It is the data annotations hook for checks spanning several properties, and validators that understand annotations already look for it. The alternative is a separate checker class, but then every user of the DTO must know to call it. With the interface, whoever validates the object gets the rules without learning a new name.

I also consider a Range attribute on each total for the sign check. It would work for the lower bound, but a decimal range needs its limits as strings plus an invented upper limit, and the standard validator stops before the object-level step when a property-level check fails. A user with a negative volume and an excessive confirmed quantity would then learn of them in two rounds. Keeping all the header rules in Validate reports them together.

The same ordering has a consequence worth accepting openly. If some property fails its own attribute check, such as a missing required value, the standard validator does not reach Validate, and the header contradictions appear only once that is mended. That is how the hook behaves everywhere, and I see no reason to work around it here.

Take a header with TOTAL_MOVE_QTY 10, TOTAL_CONFIRM_QTY 12, TOTAL_GROSS_WGT 0 and TOTAL_NET_WGT 8. Under the present lines these totals raise no objection at all. Under the new ones Validate returns exactly one result, bound to TOTAL_CONFIRM_QTY, reading 确认总数量(12)不能大于移动总数量(10). The weights stay silent, because a gross weight of 0 is treated as not entered.

That last point needs care. The weights are not nullable, so a payload that omits the gross weight and one that states 0 arrive looking the same. Comparing 8 against that 0 would reject a header where somebody simply filled in one weight and not the other. I therefore compare the weights only when the gross weight is above zero. The price is that a genuinely stated gross weight of 0 beside a positive net weight goes unreported, which is the milder error. The quantities are nullable, so there null means absent and 0 is a real figure: a confirmed 5 against a stated 0 is reported.

One mistake should give one message. With TOTAL_MOVE_QTY at -5 and TOTAL_CONFIRM_QTY at 0, a naive pair of checks would complain that the first is negative and also that the second exceeds it. The second complaint is noise, since the confirmed figure is fine. So the comparison steps aside when the planned quantity is negative, and the weight comparison does the same for a negative gross weight. Equal values always pass, which is the ordinary case of a fully confirmed move.

For the dates I compare calendar days and ignore the time of day. A form may well hold an assignment entered as a bare date in one place and a full timestamp in another, or lose the seconds on the way. Strict comparison would turn those differences into false alarms. With an assignment on 2024-03-05 and a confirmation at 16:00 on 2024-03-04, the new lines report 确认时间(2024-03-04)不能早于分配日期(2024-03-05). If both fall on 2024-03-05, nothing is reported whatever the hours say.

The day comparison assumes that both values are in the same time zone. If one came in as UTC and the other as local time, a confirmation close to midnight could land on the wrong day. Both probably travel the same route, but that still has to be checked where the form data is bound. I also keep the rule to this one pair and leave any other date on the header out of it, because a move may be planned for one day and done on another, or be recorded after the fact.

I attach each result to a single member, even when two fields take part. Frameworks that turn results into field errors commonly repeat the message for every member listed, and the same sentence twice on a form helps nobody. The confirmed quantity, the net weight and the confirmation date are the values being measured against a limit, so they carry the error. The message shows both figures, so the reader can still decide that the other one is wrong.

Serialization must not move. The class is a DataContract, so only members marked DataMember are written. I add private constants and methods and no property, which also keeps anything that walks the properties to build a form from finding something new. The validation only reads the header, so a rejected object leaves it exactly as it came in. I leave DETAILS alone as well: comparing the header with the sum of its lines is a different rule, and the lines may legitimately be added after the header.

What callers notice is that an object carrying one of these contradictions now fails standard validation where it passed before. Old records already holding such values would be stopped the next time they are edited through a validating path, which is wanted, though it is worth knowing before release. Code that never validates the object sees no difference, so whether the saving path does so has to be confirmed; model binding in a web layer probably does it already.

Tests should start with a freshly constructed object giving an empty result, since that is the state of an unfilled form. Each of the five totals then needs a -1 case naming its own member and a 0 case that passes. The comparisons need equal, exceeding and absent values, with the zero gross weight and the -5 planned quantity as explicit cases so that nobody simplifies them away. For the dates, the same day with reversed hours must pass and the previous day must fail. A last case with several faults should show that all of them come back from one call.

@@ -8,6 +8,13 @@
  * marked PrimaryKey and OWNER_ID is Required, and both are AddOnly, as are SERIAL_CONTROL and
  * IS_BILLING. DETAILS has no DTOEdit attribute, so it holds the InvMoveDetailEditDTO lines without
  * a form control of its own.
+ *
+ * The class also checks its own header through IValidatableObject. The five totals may not be
+ * negative, TOTAL_CONFIRM_QTY may not exceed TOTAL_MOVE_QTY, TOTAL_NET_WGT may not exceed
+ * TOTAL_GROSS_WGT, and MOVE_CONFIRM_DATE may not fall on an earlier day than MOVE_ASSIGN_DATE.
+ * A value that is not filled in takes part in no comparison. The weights are plain decimals, so a
+ * gross weight of 0 counts as not filled in. The checks only read the header: they never change a
+ * value, never look into DETAILS, and run only when a validator asks for them.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -24,9 +31,12 @@
     /// <summary>
     /// 批量库存移动新增修改DTO
     /// </summary>
+    /// <remarks>
+    /// 实现IValidatableObject，由标准校验流程检查表头汇总数据及操作日期是否自相矛盾
+    /// </remarks>
     [Serializable]
     [DataContract]
-    public class BatchInvMoveEditDTO
+    public class BatchInvMoveEditDTO : IValidatableObject
     {
         /// <summary>
         /// 构造函数
@@ -114,30 +124,45 @@
         /// <summary>
         /// 移动总数量
         /// </summary>
+        /// <remarks>
+        /// 不能为负数；未填写时不与确认总数量比较
+        /// </remarks>
         [DataMember, DTOEdit("基础信息")]
         public decimal? TOTAL_MOVE_QTY { get; set; }
 
         /// <summary>
         /// 确认总数量
         /// </summary>
+        /// <remarks>
+        /// 不能为负数，且不能大于移动总数量
+        /// </remarks>
         [DataMember, DTOEdit("基础信息")]
         public decimal? TOTAL_CONFIRM_QTY { get; set; }
 
         /// <summary>
         /// 总毛重
         /// </summary>
+        /// <remarks>
+        /// 不能为负数；为0时视为未填写，不与总净重比较
+        /// </remarks>
         [DataMember, DTOEdit("基础信息")]
         public decimal TOTAL_GROSS_WGT { get; set; }
 
         /// <summary>
         /// 总净重
         /// </summary>
+        /// <remarks>
+        /// 不能为负数，且不能大于已填写的总毛重
+        /// </remarks>
         [DataMember, DTOEdit("基础信息")]
         public decimal TOTAL_NET_WGT { get; set; }
 
         /// <summary>
         /// 总体积
         /// </summary>
+        /// <remarks>
+        /// 不能为负数
+        /// </remarks>
         [DataMember, DTOEdit("基础信息")]
         public decimal TOTAL_VOLUME { get; set; }
 
@@ -150,6 +175,9 @@
         /// <summary>
         /// 分配日期
         /// </summary>
+        /// <remarks>
+        /// 未填写时不与确认时间比较
+        /// </remarks>
         [DataMember, DTOEdit("基础信息")]
         public DateTime? MOVE_ASSIGN_DATE { get; set; }
 
@@ -180,6 +208,9 @@
         /// <summary>
         /// 确认时间
         /// </summary>
+        /// <remarks>
+        /// 不能早于分配日期，只比较日期部分，不比较时分秒
+        /// </remarks>
         [DataMember, DTOEdit("基础信息")]
         public DateTime? MOVE_CONFIRM_DATE { get; set; }
 
@@ -302,5 +333,151 @@
 
         #endregion
 
+        #region 数据校验
+
+        /// <summary>
+        /// 汇总数据为负数时的提示，参数依次为字段名称、当前值
+        /// </summary>
+        private const string NEGATIVE_TOTAL_MESSAGE = "{0}不能为负数，当前值为{1}";
+
+        /// <summary>
+        /// 确认总数量超出时的提示，参数依次为确认总数量、移动总数量
+        /// </summary>
+        private const string CONFIRM_QTY_MESSAGE = "确认总数量({0})不能大于移动总数量({1})";
+
+        /// <summary>
+        /// 总净重超出时的提示，参数依次为总净重、总毛重
+        /// </summary>
+        private const string NET_WGT_MESSAGE = "总净重({0})不能大于总毛重({1})";
+
+        /// <summary>
+        /// 确认时间过早时的提示，参数依次为确认时间、分配日期
+        /// </summary>
+        private const string CONFIRM_DATE_MESSAGE = "确认时间({0:yyyy-MM-dd})不能早于分配日期({1:yyyy-MM-dd})";
+
+        /// <summary>
+        /// 校验表头汇总数据及操作日期是否自相矛盾
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>所有不符合规则的结果，全部符合时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Every rule runs, so one call reports all the contradictions in the header.
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            this.CheckTotalsNotNegative(results);
+            this.CheckConfirmQty(results);
+            this.CheckNetWeight(results);
+            this.CheckConfirmDate(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验各项汇总数据不为负数
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void CheckTotalsNotNegative(List<ValidationResult> results)
+        {
+            CheckNotNegative(results, "TOTAL_MOVE_QTY", "移动总数量", this.TOTAL_MOVE_QTY);
+            CheckNotNegative(results, "TOTAL_CONFIRM_QTY", "确认总数量", this.TOTAL_CONFIRM_QTY);
+            CheckNotNegative(results, "TOTAL_GROSS_WGT", "总毛重", this.TOTAL_GROSS_WGT);
+            CheckNotNegative(results, "TOTAL_NET_WGT", "总净重", this.TOTAL_NET_WGT);
+            CheckNotNegative(results, "TOTAL_VOLUME", "总体积", this.TOTAL_VOLUME);
+        }
+
+        /// <summary>
+        /// 校验确认总数量不大于移动总数量
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void CheckConfirmQty(List<ValidationResult> results)
+        {
+            if (!this.TOTAL_MOVE_QTY.HasValue || !this.TOTAL_CONFIRM_QTY.HasValue)
+            {
+                return;
+            }
+
+            // A negative move quantity is already reported on its own. Comparing against it would
+            // blame the confirmed quantity for the same mistake.
+            if (this.TOTAL_MOVE_QTY.Value < 0)
+            {
+                return;
+            }
+
+            if (this.TOTAL_CONFIRM_QTY.Value > this.TOTAL_MOVE_QTY.Value)
+            {
+                AddError(results, "TOTAL_CONFIRM_QTY",
+                    string.Format(CONFIRM_QTY_MESSAGE, this.TOTAL_CONFIRM_QTY.Value, this.TOTAL_MOVE_QTY.Value));
+            }
+        }
+
+        /// <summary>
+        /// 校验总净重不大于总毛重
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void CheckNetWeight(List<ValidationResult> results)
+        {
+            // The weights are not nullable, so a gross weight that was never entered arrives as 0
+            // and gives nothing to compare with. A negative one is already reported on its own.
+            if (this.TOTAL_GROSS_WGT <= 0)
+            {
+                return;
+            }
+
+            if (this.TOTAL_NET_WGT > this.TOTAL_GROSS_WGT)
+            {
+                AddError(results, "TOTAL_NET_WGT",
+                    string.Format(NET_WGT_MESSAGE, this.TOTAL_NET_WGT, this.TOTAL_GROSS_WGT));
+            }
+        }
+
+        /// <summary>
+        /// 校验确认时间不早于分配日期
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        private void CheckConfirmDate(List<ValidationResult> results)
+        {
+            if (!this.MOVE_ASSIGN_DATE.HasValue || !this.MOVE_CONFIRM_DATE.HasValue)
+            {
+                return;
+            }
+
+            // Only the days are compared: one value may be a bare date while the other has a time
+            // of day, and that difference alone does not make the order wrong.
+            if (this.MOVE_CONFIRM_DATE.Value.Date < this.MOVE_ASSIGN_DATE.Value.Date)
+            {
+                AddError(results, "MOVE_CONFIRM_DATE",
+                    string.Format(CONFIRM_DATE_MESSAGE, this.MOVE_CONFIRM_DATE.Value, this.MOVE_ASSIGN_DATE.Value));
+            }
+        }
+
+        /// <summary>
+        /// 校验单个汇总数据不为负数，未填写时视为符合
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="memberName">属性名</param>
+        /// <param name="label">字段名称</param>
+        /// <param name="total">汇总数据</param>
+        private static void CheckNotNegative(List<ValidationResult> results, string memberName, string label, decimal? total)
+        {
+            if (total.HasValue && total.Value < 0)
+            {
+                AddError(results, memberName, string.Format(NEGATIVE_TOTAL_MESSAGE, label, total.Value));
+            }
+        }
+
+        /// <summary>
+        /// 添加一条校验结果，只关联一个属性，避免同一提示重复显示
+        /// </summary>
+        /// <param name="results">校验结果集合</param>
+        /// <param name="memberName">属性名</param>
+        /// <param name="message">提示信息</param>
+        private static void AddError(List<ValidationResult> results, string memberName, string message)
+        {
+            results.Add(new ValidationResult(message, new string[] { memberName }));
+        }
+
+        #endregion
+
     }
 }
